The temperature setpoint limits bound the minimum and the maximum setpoint separately, and the two ranges overlap. A maximum setpoint may go down to 293 K, or 289 K in the IrCookie case, while a minimum setpoint may go up to 303 K. Both values can therefore be within limits while the minimum lies above the maximum, which makes no sense as a pair. Once one setpoint is known, the settings should give the limit that really applies to the other. Equal setpoints stay allowed, and the existing constants must keep their names and values.

The temperature constants describe two ranges. The minimum setpoint runs from MinimumMinTemperature, 278 K, to MaximumMinTemperature, 303 K. The maximum setpoint starts at MinimumMaxTemperature, 293 K, or at MinimumMaxTemperatureIrCookie, 289 K, and ends at 305, 313 or 353 K depending on which upper constant applies. Each range is sensible by itself. The trouble is the stretch they share: from 293 to 303 K in the ordinary case, and from 289 to 303 K in the IrCookie case.

Inside that stretch the limits accept a reversed pair. Take a maximum setpoint of 293 and a minimum setpoint of 303. The first equals MinimumMaxTemperature and the second equals MaximumMinTemperature, so a check of each value against its own constants passes, yet the minimum is 10 K above the maximum. The comment on MaximumMinTemperature only explains that the minimum can rise as high as the default maximum. That holds while the maximum is still at 303 K, and says nothing about a maximum that has been lowered.

The obvious shortcut is to pull the constants apart, for instance by lowering MaximumMinTemperature to 293. I don't want that. It would forbid a minimum of 298 with a maximum of 303, a perfectly good pair under today's limits, and settings already saved in that stretch could fall out of range. Raising MinimumMaxTemperature to 303 has the same fault from the other side. The fixed values are right as outer limits; what is missing is the dependence of one limit on the other setpoint.

A constant cannot express that dependence, so I add two small static methods next to the constants they rest on. HighestMinTemperatureFor takes the chosen maximum setpoint and returns the smaller of it and MaximumMinTemperature. LowestMaxTemperatureFor takes the chosen minimum setpoint together with the fixed lower bound for the case, and returns the larger of the two. The bound is a required argument because there are two candidates, 293 and 289, and a silent choice of the ordinary one would give the IrCookie case the wrong limit whenever the minimum is below 293.

Worked through, the reversed pair goes away. With a maximum of 293, the only upper limit on offer today is 303; HighestMinTemperatureFor(293f) gives 293. In the other direction, with a minimum of 300, today's lower limit for the maximum is 293, whereas LowestMaxTemperatureFor(300f, MinimumMaxTemperature) gives 300. When the setpoints are far apart nothing tightens: a maximum of 305 still gives 303, and a minimum of 278 still gives 293, or 289 with the IrCookie bound.

I keep equality legal. The existing comment says outright that the minimum may reach the default maximum, so 303 with 303 is an accepted pair, and demanding a gap would be a new rule that nothing here supports. I also check that the narrowed ranges cannot become empty. The smallest upper bound for a maximum setpoint is 305, above the 303 that a minimum can reach, so a maximum always fits. The smallest legal maximum is 289, above MinimumMinTemperature at 278, so a minimum always fits too. For that reason I leave out further clamping: the methods expect a setpoint that already respects its own bounds, and a clamp back up to 278 could only let the minimum rise above an illegal maximum again.

The comments need attention as well. The one on MaximumMaxTemperature lumps all the other Maximum and Minimum constants together as narrower bounds for particular cases, which blurs the two setpoints. I make it speak only of the upper bounds for the maximum, and have the overlapping constants point to the method that goes with them. The class summary states the overlap once, so somebody who picks up only the constants learns that they are not enough for a pair. Math needs the System namespace, so that using comes in at the top.

No constant changes its value, type or name, so code that reads them compiles and behaves as before. It also means that a place which compares against the fixed limits keeps accepting a reversed pair until it asks for the dependent limit instead. Such places probably include the setpoint inputs, and whether any of them already guards the order itself still has to be checked.

A test should pin down both sides of each switch-over point. For the highest minimum I would use maxima of 289, 293, 303 and 305, expecting 289, 293, 303 and 303. For the lowest maximum I would use minima of 278, 293 and 303 with the ordinary bound, expecting 293, 293 and 303, and a minimum of 291 with both bounds, expecting 293 and 291. That last pair proves that the IrCookie bound is honoured.

@@ -1,28 +1,66 @@
+using System;
+
 namespace be.cyladex.nbtbase.constants
 {
     /// <summary>
     /// Temperatures are stored in kelvin; for example, 303f is about 30 °C and 278f is about 5 °C.
+    /// The temperature constants bound the minimum and the maximum setpoint separately, and the two
+    /// ranges overlap. HighestMinTemperatureFor and LowestMaxTemperatureFor give the bound that
+    /// applies once the other setpoint is known, so that the minimum never exceeds the maximum.
     /// </summary>
     public static class GlobalSettings
     {
         /// <summary>
-        /// The upper bound allowed for the maximum setpoint is 353 K, about 80 °C. The other
-        /// Maximum and Minimum constants set narrower bounds for particular cases.
+        /// The upper bound allowed for the maximum setpoint is 353 K, about 80 °C. The next two
+        /// constants are tighter upper bounds for particular cases. All three lie above
+        /// MaximumMinTemperature, so every allowed minimum setpoint leaves room for a maximum.
         /// </summary>
         public const float MaximumMaxTemperature = 353f;
         public const float MaximumMaxTemperatureDefault = 305f;
         public const float MaximumMaxTemperatureTTTemp = 313f;
+
+        /// <summary>
+        /// The lower bound for the maximum setpoint on its own is 293 K, about 20 °C. It lies below
+        /// MaximumMinTemperature; use LowestMaxTemperatureFor once the minimum setpoint is known.
+        /// </summary>
         public const float MinimumMaxTemperature = 293f;
+
+        /// <summary>
+        /// The same lower bound for the IrCookie case: 289 K, about 16 °C.
+        /// </summary>
         public const float MinimumMaxTemperatureIrCookie = 289f;
         public const float DefaultMaxTemperature = 303f;
 
         /// <summary>
         /// MaximumMinTemperature equals DefaultMaxTemperature (303 K), so the minimum setpoint can
-        /// rise as high as the default maximum.
+        /// rise as high as the default maximum. A maximum setpoint below 303 K lowers this bound;
+        /// use HighestMinTemperatureFor once the maximum setpoint is known.
         /// </summary>
         public const float MaximumMinTemperature = 303f;
         public const float MinimumMinTemperature = 278f;
         public const float DefaultMinTemperature = 278f;
+
+        /// <summary>
+        /// Gives the highest minimum setpoint, in kelvin, that can go with the given maximum
+        /// setpoint. The two may be equal.
+        /// </summary>
+        /// <param name="maxTemperature">The maximum setpoint in kelvin, within its own bounds.</param>
+        public static float HighestMinTemperatureFor(float maxTemperature)
+        {
+            return Math.Min(maxTemperature, MaximumMinTemperature);
+        }
+
+        /// <summary>
+        /// Gives the lowest maximum setpoint, in kelvin, that can go with the given minimum
+        /// setpoint. The two may be equal.
+        /// </summary>
+        /// <param name="minTemperature">The minimum setpoint in kelvin, within its own bounds.</param>
+        /// <param name="minimumMaxTemperature">The fixed lower bound that applies:
+        /// MinimumMaxTemperature or MinimumMaxTemperatureIrCookie.</param>
+        public static float LowestMaxTemperatureFor(float minTemperature, float minimumMaxTemperature)
+        {
+            return Math.Max(minTemperature, minimumMaxTemperature);
+        }
 
         /// <summary>
         /// 4095 is the top raw reading of a 12-bit conversion.
